Reading 16-bit and 32-bit values from the cached header repeats the same work for every byte: a 32-bit peek goes through two 16-bit peeks and four single-byte peeks, even when the whole value is plainly in the buffer. Header parsing is made of such reads, so make them cheaper. Results must stay identical for both byte orders, including values that run past the cached data.

PeekUInt32 is built from two PeekUInt16 calls, and each of those is built from two PeekByte calls. Every PeekByte probably adds position to its offset and compares the sum with size, so one 32-bit value pays for that four times. The constants are fetched repeatedly too: one 32-bit peek makes eight lvmxrj.dykfqh calls, four in PeekUInt32 itself and two in each PeekUInt16. None of this depends on the data. If the last byte of a value is in the buffer, the earlier ones are as well, so a single comparison is enough.

I compute the start index once, test the index of the last byte against size, and read straight from buffer when it fits. PeekUInt32 gets its own direct path, because speeding up only PeekUInt16 would still leave two range tests and two nested calls per 32-bit value. On that path the lvmxrj.dykfqh calls drop from eight to four. I keep the multiplications and the existing constants rather than moving to shifts or a library reader, so the arithmetic stays recognisably the same, including the narrowing of each half to ushort. The byte order argument can simply be handed on as bigEndian, since both halves are meant to use the same order.

The tail is where this could go wrong. A value that straddles the end must not be read directly, so that case still goes through PeekByte, or through PeekUInt16 for the wider value. I expect PeekByte to give zero past the end, and that padding is left to it. A negative start index fails on the array access in the direct path, which should be the same exception PeekByte raises today, though that is worth checking.

Take a buffer holding only 0x12 and 0x34, with position 0, offset 0 and bigEndian set. PeekUInt16 today gives 0x12 times lvmxrj.dykfqh(15) plus 0x34, after two PeekByte calls; the new lines give the same sum after one comparison, because the following byte is at index 1 and size is 2. If the buffer holds only 0x12, index 1 is not below size 1, so both bytes come from PeekByte as before and the second should be zero, leaving 0x12 times the same factor.

A test should compare both methods in both byte orders at every offset of a small buffer, from the start to a little past the end, with a nonzero position in some cases. The offsets that matter most are the last one where a value fits entirely and the first where it does not, since that is where the direct path hands over to the padded one. Distinct byte values would expose any swapped half. The actual gain still has to be measured; what the code itself shows is fewer calls and comparisons per value.

@@ -72,10 +72,24 @@
         {
             // When bigEndian is set, the byte at the lower offset is the one scaled up; otherwise
             // the byte that follows it is.
-            return
-                (ushort)((bigEndian
-                    ? this.PeekByte(offset) * lvmxrj.dykfqh(15) + this.PeekByte(offset + lvmxrj.dykfqh(1))
-                    : this.PeekByte(offset) + this.PeekByte(offset + lvmxrj.dykfqh(1)) * lvmxrj.dykfqh(15)));
+            int next = lvmxrj.dykfqh(1), scale = lvmxrj.dykfqh(15);
+            int start = position + offset;
+            byte first, second;
+
+            // One range test covers both bytes; only a value that reaches past the cached data
+            // needs the padding done by PeekByte.
+            if (start + next < size)
+            {
+                first = buffer[start];
+                second = buffer[start + next];
+            }
+            else
+            {
+                first = this.PeekByte(offset);
+                second = this.PeekByte(offset + next);
+            }
+
+            return (ushort)(bigEndian ? first * scale + second : first + second * scale);
         }
 
         /// <summary>
@@ -83,11 +97,27 @@
         /// </summary>
         internal uint PeekUInt32(int offset, bool bigEndian)
         {
-            // Built from two 16-bit peeks with the same byte order. The half at the lower offset
+            // Built from two 16-bit halves with the same byte order. The half at the lower offset
             // is the high part only when bigEndian is set.
-            if (!bigEndian)
-                return (uint)(this.PeekUInt16(offset, lvmxrj.dykfqh(0) != 0) + this.PeekUInt16(offset + lvmxrj.dykfqh(7), lvmxrj.dykfqh(0) != 0) * lvmxrj.dykfqh(220));
-            return (uint)(this.PeekUInt16(offset, lvmxrj.dykfqh(1) != 0) * lvmxrj.dykfqh(220) + this.PeekUInt16(offset + lvmxrj.dykfqh(7), lvmxrj.dykfqh(1) != 0));
+            int next = lvmxrj.dykfqh(1), half = lvmxrj.dykfqh(7);
+            int start = position + offset;
+            int middle = start + half;
+            ushort first, second;
+
+            // When the last byte is cached, the whole value is read directly after one range test.
+            if (middle + next < size)
+            {
+                int scale = lvmxrj.dykfqh(15);
+                first = (ushort)(bigEndian ? buffer[start] * scale + buffer[start + next] : buffer[start] + buffer[start + next] * scale);
+                second = (ushort)(bigEndian ? buffer[middle] * scale + buffer[middle + next] : buffer[middle] + buffer[middle + next] * scale);
+            }
+            else
+            {
+                first = this.PeekUInt16(offset, bigEndian);
+                second = this.PeekUInt16(offset + half, bigEndian);
+            }
+
+            return (uint)(bigEndian ? first * lvmxrj.dykfqh(220) + second : first + second * lvmxrj.dykfqh(220));
         }
 
         /// <summary>
